The hero's pathfinding in the story mission tests does not do what its comments promise. It should walk the longest chain of tiles that ends in reach of a goal (or on the exit), and only when no chain gets there, the one that ends nearest. Today it mixes reach, length and distance into one weighted number, so it can pick a shorter chain in reach over a longer one, or a farther end over a nearer one. The played-through missions and the other tests that borrow the walk then move the hero differently from what they claim. The walk should follow the stated rule, with tests that pin it down.

The walk search enumerates every path the game lets the hero draw, starting from her own tile: up to eight steps, each onto a neighbouring tile that holds a collectible (or is the exit, when an exit is given), never onto nitrium, and always accepted by the game's own selection check. For each path longer than the hero's tile alone, it builds a single float: 100 if the end is in reach (on the exit, or with a goal in the hero's reach), plus the number of tiles, minus three times the distance from the end to the nearest place. The highest score wins.

The comments above the walk and above the fight describe a different rule. Among paths that end on the exit or in reach, the longer is better. When no path gets there, the one that ends nearest wins. The weighted sum honours neither part. Inside the in-reach group, distance still counts three times as much as a tile of length. If tiles are one unit apart, a 3-tile path ending one unit from the goal scores 100 + 3 − 3 = 100. A 5-tile path ending two units away scores 100 + 5 − 6 = 99. The shorter one wins, although both keep the goal in reach and the fight means to collect as many tiles as it can. Outside the group, length still counts. A 2-tile path ending four units away scores 2 − 12 = −10. A 9-tile path ending five units away scores 9 − 15 = −6. The farther end wins, although the rule says nearest.

There is also a scale problem. The 100 for reach is a fixed number, but the distance term is in world units. If a ranged hero's reach leaves the goal far away, say fifty units, an in-reach 3-tile path scores 100 + 3 − 150 = −47. An out-of-reach 2-tile path that ends ten units away scores 2 − 30 = −28 and beats it. The hero then walks somewhere she cannot strike from. That is the opposite of what the fight's "walk keeps reach" test expects of the path it is given.

This matters beyond this file. The fight loop decides whether to strike now or walk first by checking whether the end of that path is in reach. Other tests take the same walk to move a hero toward enemies, or toward a mine's position passed as the place to go. A wrong pick makes those tests drive the hero somewhere other than what they describe, and turns take longer than the rule implies.

The cure is to stop folding three criteria into one number and compare them in order. I keep three facts about the best path so far: whether it ends in reach, the distance of its end to the nearest place, and its tile count (the list itself). A candidate replaces it when it ends in reach and the best does not. If both are in reach, the candidate must be longer. If neither is, the candidate must be nearer. Ties in distance go to the longer path, and full ties keep the first path found. I put this comparison in a small static function next to the walk, so the order of the criteria reads in one place and the search body stays short.

I considered simply retuning the weights, for example a huge reach bonus and a small length factor. The code itself suggests that route, since the constants are right there. But any weighting still trades length against distance somewhere, and it still depends on how many world units a tile spans. An ordered comparison has neither problem and says exactly what the comment says.

For distance ties I use Mathf.Approximately rather than plain equality. Tile positions come from transforms and may differ in the last bits for ends that are really the same distance away. A strict comparison would then pick by rounding noise instead of by length. UnityEngine is already imported, so this adds nothing new.

The start state needs care. The best path starts as the hero's tile alone: not in reach, at distance float.MaxValue, one tile long. The first real candidate always beats it. If it is in reach it wins on reach. If not, any finite distance is nearer than the maximum, since Approximately(d, MaxValue) is false for any finite d. So the walk still returns just the hero's tile when there are no places at all, or no legal step, and the fight then strikes a goal in her reach or else ends her turn, as before. Only paths longer than one tile are scored, and the depth limit and the step rules are untouched.

Exits keep their meaning. With an exit given, "in reach" still means the end tile's object is an ExitPoint, and now the longest path onto it wins. A caller that passes some other position as the place (a mine, for instance) never gets a reach match, because that tile is probably not an ExitPoint. So such a walk now ends as near to the place as the game allows, which is what its comment promised and the previous scoring did not ensure. Callers that pass enemies get the longest in-reach path when there is one. Nothing about the signature or the returned shape changes.

The fight comment already says "the longest chain of matching tiles that ends in reach (or nearest)". I sharpen it to say the nearest applies only when no chain ends in reach. I also rewrite the walk's comment so it states the order of preference, including the tie on distance.

For tests, the gang level is a good fixture. The existing kill test draws four steps from Rose's tile (one right, one down, two right) and then kills the zombot with her last action. That makes the tile three columns right and one row down from her start the end of a path the game accepts, with the zombot in her reach. It probably holds no nitrium either, since the game let her walk it. I add a helper that finds that tile and two facts that rest on it.

First, walking toward the zombot as a goal must end in reach, and the path must have at least five tiles, because a five-tile in-reach path exists and the longest one wins. Second, walking toward the zombot's position as a bare place, with no goals, must end no farther from it than that known tile does, because nearest now wins when nothing can be in reach. Under the weighted score, both could fail, depending on the layout. I also check that every step of the returned path moves exactly one tile up, down, left or right, so the path stays something the fight can draw.

Other code that depends on this, such as the fight loop, the borrowed walks elsewhere and the mission tests that play through, needs no change. They get the path they were meant to get. The chapter tests may finish in fewer or more actions, but the fight loop's budget and its stop condition are unchanged.

@@ -20,8 +20,9 @@
 
 	// The player's way through a battle: the hero goes for the unit her objective names (else any enemy) or, once it is
 	// open, the exit. In reach of one with a charged strike (or her last action, or no longer walk that keeps it in
-	// reach) she strikes the nearest; else she walks the longest chain of matching tiles that ends in reach (or
-	// nearest); else (boxed in) she ends her turn. Until the mission is decided (or, given, until a hero waits and
+	// reach) she strikes the nearest; else she walks the longest chain of matching tiles that ends in reach (or, if
+	// none does, the one that ends nearest); else (boxed in) she ends her turn. Until the mission is decided (or,
+	// given, until a hero waits and
 	// "until" holds).
 	internal static void Fight(MasterControl mc, int actions = 400, Func<bool> until = null)
 	{
@@ -92,22 +93,29 @@
 	}
 
 	// The hero's tile and the tiles of the best path the game lets her draw (up to eight, up, down, left or right):
-	// one that ends on the exit, or in reach of a goal, the longer the better; else the one that ends nearest.
+	// of those that end on the exit, or in reach of a goal, the longest; if none does, the one that ends nearest (of
+	// equally near ones, the longest).
 	internal static List<FieldElement> Walk(PlayerStateControl hero, List<CharacterStateControl> goals, Vector3? exit)
 	{
 		ValidateNewSelection valid = hero.GetSelectionValidationDelegate();
 		List<Vector3> places = exit.HasValue ? new List<Vector3> { exit.Value } : goals.Select(c => c.characterFieldElement.transform.position).ToList();
 		List<FieldElement> path = new List<FieldElement> { hero.characterFieldElement };
 		List<FieldElement> best = new List<FieldElement>(path);
-		float bestScore = float.MinValue;
+		bool bestReach = false;
+		float bestDistance = float.MaxValue;
 		void Search()
 		{
 			FieldElement end = path[path.Count - 1];
 			if (path.Count > 1 && places.Count > 0)
 			{
 				bool reach = exit.HasValue ? end.GetObject() is ExitPoint : InReach(hero, goals, end).Any();
-				float score = (reach ? 100 : 0) + path.Count - 3 * places.Min(p => Vector3.Distance(p, end.transform.position));
-				if (score > bestScore) { bestScore = score; best = new List<FieldElement>(path); }
+				float distance = places.Min(p => Vector3.Distance(p, end.transform.position));
+				if (Better(reach, distance, path.Count, bestReach, bestDistance, best.Count))
+				{
+					bestReach = reach;
+					bestDistance = distance;
+					best = new List<FieldElement>(path);
+				}
 			}
 			if (path.Count > 8) return;
 			foreach (int[] d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
@@ -121,6 +129,17 @@
 		}
 		Search();
 		return best;
+	}
+
+	// Whether a path (does it end in reach, how near its end is to the nearest place, how many tiles it has) beats the
+	// best so far: one in reach beats one out of it; of two in reach, the longer; of two out of it, the nearer, then
+	// the longer. An equal one keeps the first found.
+	static bool Better(bool reach, float distance, int count, bool bestReach, float bestDistance, int bestCount)
+	{
+		if (reach != bestReach) return reach;
+		if (reach) return count > bestCount;
+		if (!Mathf.Approximately(distance, bestDistance)) return distance < bestDistance;
+		return count > bestCount;
 	}
 
 	// A nitrium tile poisons the hero who walks over it: she keeps off them.
@@ -223,6 +242,53 @@
 		Assert.False(Decided(mc));
 	}
 
+	// The end of the four steps the gang test above draws from Rose's tile (right, down, right, right): a path the game
+	// lets her walk, that ends with the zombot in her reach.
+	static FieldElement GangWalkEnd(PlayerStateControl rose)
+	{
+		FieldElement start = rose.characterFieldElement;
+		return GameField.instance.GetElement(start.FieldElementCol + 3, start.FieldElementRow - 1);
+	}
+
+	// Each step of a walk goes one tile up, down, left or right.
+	static void AssertSteps(List<FieldElement> path)
+	{
+		for (int i = 1; i < path.Count; i++)
+			Assert.True(Math.Abs(path[i].FieldElementCol - path[i - 1].FieldElementCol) + Math.Abs(path[i].FieldElementRow - path[i - 1].FieldElementRow) == 1);
+	}
+
+	// Of the paths that end in reach of a goal the hero walks the longest, not the one that ends nearest: no shorter
+	// than the four steps of the gang test.
+	[Fact]
+	public void TheWalkToAGoalIsTheLongestThatEndsInReach()
+	{
+		MasterControl mc = Play.StartMission("Prefabs/LevelData/Story-Gang");
+		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
+		EnemyStateControl zombot = mc.GetActiveEnemyControllers()[0];
+		Play.Until(() => HeroWaits(mc));
+		List<CharacterStateControl> goals = new List<CharacterStateControl> { zombot };
+		Assert.True(InReach(rose, goals, GangWalkEnd(rose)).Any());
+		List<FieldElement> path = Walk(rose, goals, null);
+		Assert.True(InReach(rose, goals, path[path.Count - 1]).Any());
+		Assert.True(path.Count >= 5);
+		AssertSteps(path);
+	}
+
+	// A walk to a place she cannot end on ends as near it as the game lets her, however long a farther path would be.
+	[Fact]
+	public void TheWalkToAPlaceEndsNearestIt()
+	{
+		MasterControl mc = Play.StartMission("Prefabs/LevelData/Story-Gang");
+		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
+		Vector3 place = mc.GetActiveEnemyControllers()[0].characterFieldElement.transform.position;
+		Play.Until(() => HeroWaits(mc));
+		float known = Vector3.Distance(GangWalkEnd(rose).transform.position, place);
+		List<FieldElement> path = Walk(rose, new List<CharacterStateControl>(), place);
+		Assert.True(path.Count > 1);
+		Assert.True(Vector3.Distance(path[path.Count - 1].transform.position, place) <= known + 0.001f);
+		AssertSteps(path);
+	}
+
 	// An escape that lets heroes fall is not won when every hero has fallen and none escaped.
 	[Fact]
 	public void AnEscapeWithNoHeroLeftFails()
